When a delivery note is recorded, the rule that ties a delivered line to its order position is written out three times: twice while the receipt header totals are calculated and once more while the positions are built. The net total itself is also worked out twice in full, once for the net amount and once for the gross amount. If one copy is changed and another is not, header and positions silently disagree. The matching rule and the net total should each exist only once, with every stored amount, position and order of lines staying exactly as it is today.

The header step fills Nettobetrag and Betrag with two long expressions that are almost the same. Each walks LieferPositionen, looks up the order position with FirstOrDefault on BestellKey, multiplies Nettopreis by LieferMenge and sums the results. The only difference is that Betrag multiplies the converted sum by 1.19. The position step then repeats the same lookup inside its loop to fill article number, texts, price and unit. So one business rule, which order position belongs to a delivered line, lives in three places, and the net total lives in two.

Nothing is wrong with the numbers today, because the copies agree. The weakness is what happens when the rule has to change, for example if matching ever needs a second criterion. Someone has to find all three lookups, and missing one gives a receipt whose header total no longer fits its positions, or a gross amount that does not follow from the net amount. No exception would reveal it; the data would just be inconsistent.

I put the match into one private static method, MatchBestellPositionen, which takes the delivery note and the order positions and returns one order position per delivered line, in the same order as LieferPositionen. Both steps pair that result with the delivered lines through Zip. In the header step the net total becomes a local, nettobetrag, already converted to double?. Nettobetrag takes it directly and Betrag is nettobetrag * 1.19, so the gross amount visibly derives from the net one.

An obvious alternative is a dictionary keyed by BestellKey. I decide against it because it changes behaviour at the edges: building one throws on duplicate or null keys, whereas FirstOrDefault quietly takes the first hit. Another is to sum Nettopositionswert over the finished positions, but those values are already converted to double?, so the header would add up converted values instead of converting once after the sum, and rounding could differ. Keeping the sum before the conversion avoids that question altogether.

Take a note with two lines, price 10 with quantity 3 and price 2 with quantity 5. Under the present lines both sums run separately and each reaches 40; Nettobetrag is 40 and Betrag is 40 times 1.19, which is 47.6. Under the new lines the pairs yield 30 and 10, nettobetrag is 40 once, and Betrag is the same multiplication on the same value. The conversion to double? still happens before the factor is applied, as the cast in the present Betrag expression binds to the sum and not to the product.

Now add a third line with quantity 4 whose BestellKey has no order position. Today the lookup gives null, the product is null and Sum skips it, so the net total stays 40. In the loop that line is still turned into a position, with its order-derived fields null. With the new method the third entry of the list is null rather than missing, so the pairing keeps its length, the product is null again and the total remains 40. This is why the method must never filter out unmatched lines: Zip stops at the shorter sequence, and a dropped entry would shift every later line onto the wrong order position. I write that guarantee into its summary. An empty note still sums to 0 and produces no positions.

Two comments need attention. The description at the top of the file says that both private steps do the matching themselves, which is no longer accurate, so it should point to the shared method. The comment with the worked example above the header object still describes the calculation and now sits directly above the local it explains. The service is registered through ILieferscheinService, and since the new method is private, neither that registration nor the public contract is touched.

A test should record a note with two matched lines and an unmatched one between them, and check that the last position carries its own article number and price, that the middle one keeps its quantity with a null price, and that Nettobetrag counts only the matched lines. Betrag should equal Nettobetrag times 1.19. A second case with two order positions sharing a BestellKey should pin that the first one supplies the price in both the header and the position.

@@ -4,8 +4,9 @@
  * order and settings services. AddLieferscheinAsync first loads the order's positions, then opens
  * a serializable transaction in which AddextRechBelegEingangHeaderAsync saves the header to obtain
  * its generated Id and AddextRechBelegEingangPosAsync saves the positions that reference it. Both
- * private steps match each delivered line to an order position by BestellKey, taking prices,
- * article data and units from the order and only the quantity from the delivery note.
+ * private steps get the order position of each delivered line from MatchBestellPositionen, which
+ * matches by BestellKey; prices, article data and units come from the order and only the quantity
+ * from the delivery note.
  */
 using Alvedor.Api.Model;
 using Alvedor.Api.Model.Entities.Bestelldaten;
@@ -148,6 +149,10 @@
 		// Nettobetrag sums order net price times delivered quantity; a delivered line whose
 		// BestellKey has no order position yields null and is skipped by Sum. Example: price 10
 		// and quantity 3 plus price 2 and quantity 5 gives 40, so Betrag is 40 × 1.19 = 47.6.
+		var nettobetrag = (double?)lieferscheinDaten.LieferPositionen
+			.Zip(MatchBestellPositionen(lieferscheinDaten, bestellpositionen), (l, b) => b?.Nettopreis * l.LieferMenge)
+			.Sum();
+
 		var lieferung = new ExtRechBelegeingang
 		{
 			AdrKuerzel = lieferscheinDaten.LieferadresseKuerzel,
@@ -165,8 +170,8 @@
 			Status = -2,
 			ArchivFilesRevisionId = -1,
 			WaehrungCode = "EUR",
-			Nettobetrag = (double?)(lieferscheinDaten.LieferPositionen.Sum(l => bestellpositionen.FirstOrDefault(b => b.BestellKey == l.BestellKey)?.Nettopreis * l.LieferMenge)),
-			Betrag = (double?)lieferscheinDaten.LieferPositionen.Sum(l => bestellpositionen.FirstOrDefault(b => b.BestellKey == l.BestellKey)?.Nettopreis * l.LieferMenge) * 1.19,
+			Nettobetrag = nettobetrag,
+			Betrag = nettobetrag * 1.19,
 		};
 
 		await _ctx.ExtRechBelegeingang.AddAsync(lieferung);
@@ -176,6 +181,19 @@
 	}
 
 	/// <summary>
+	/// Returns the order position of every delivered line, in the delivery note's order and with
+	/// exactly one entry per line, so that the result can be paired with LieferPositionen by
+	/// position. An entry is null if no order position has the line's BestellKey; if several have
+	/// it, the first one is taken.
+	/// </summary>
+	private static List<DtoBestellPosition> MatchBestellPositionen(DtoLieferschein lieferscheinDaten, List<DtoBestellPosition> bestellpositionen)
+	{
+		return lieferscheinDaten.LieferPositionen
+			.Select(l => bestellpositionen.FirstOrDefault(b => b.BestellKey == l.BestellKey))
+			.ToList();
+	}
+
+	/// <summary>
 	/// Builds one position per delivered line, in the delivery note's order, numbered from 1, and
 	/// saves all of them in a single SaveChangesAsync call.
 	/// </summary>
@@ -186,12 +204,12 @@
 		var bestellungPos = new List<ExtRechBelegeingangPos>();
 		var posNr = 1;
 
-		foreach (var dtoLieferPosition in lieferscheinDaten.LieferPositionen)
+		var passendePositionen = MatchBestellPositionen(lieferscheinDaten, bestellpositionen);
+
+		foreach (var (dtoLieferPosition, bestellPosition) in lieferscheinDaten.LieferPositionen.Zip(passendePositionen))
 		{
 			// With no matching order position, every order-derived field below becomes null, while
 			// the quantity, BestellKey and delivery note data are still written.
-			var bestellPosition = bestellpositionen.FirstOrDefault(b => b.BestellKey == dtoLieferPosition.BestellKey);
-
 			var bestellung = new ExtRechBelegeingangPos
 			{
 				BelegId = belegId,
